Settings can be changed but never put back to their defaults. A settings page that offers "restore default" for a folder, the download limit or the notification switches has to repeat each default value, even though the configuration already holds them. Restoring several settings one at a time writes the settings file once per setting. There should be a supported way to return one or more known settings to their defaults, with a single file write for a group. There should also be a way to read a setting's default, converted the same way reading a current value is.

Configuration keeps one static table, Defaults, that doubles as the list of valid keys. Values is filled lazily from that table and then overridden by whatever known, non-null keys the settings file holds. Callers can read a value with GetValue<T>, take a copy of everything with Get, and change a value with SetValue<T>, which writes the whole file unless save is false and then raises PropertyChanged outside the lock. Nothing lets a caller reach the defaults themselves. The dictionary is private, and once a key has been changed its default is gone from Values.

So a "restore default" button has one route today. It calls SetValue with a literal that copies the entry in Defaults, for example SetValue("MaxSimultaneousDownloads", 3). That literal drifts as soon as someone edits the table. It also does not work well for the folder settings, whose defaults come from Environment.GetFolderPath and not from a constant. A caller would have to repeat that call with the same SpecialFolderOption to get the same string. Restoring a group of settings this way costs one full file write per key, because SetValue calls Save each time unless the caller remembers to pass save false and save at the end. There is no public Save method, so saving at the end means passing save true on the last SetValue call.

I want two capabilities. The first reads a key's default, converted to the requested type. The second puts one or several keys back to their defaults, saving once and raising the change event once per key. I keep the conversion GetValue already performs. Values read from the file come back as Json.NET types, such as long for a whole number. Defaults are plain int, bool, string and DateTime, and the conversion handles all of them. So I move the conversion out of GetValue into a private ConvertValue<T>, and both GetValue and the new GetDefaultValue<T> call it. GetValue behaves exactly as before: same lock, same KeyNotFoundException text, same conversion order. It checks "value is T", then string through Convert.ToString with the invariant culture, then Convert.ChangeType.

GetDefaultValue<T> needs no lock, because Defaults is never written after the type is initialised. SetValue already reads it outside the lock for its ContainsKey check. An unknown key throws the same KeyNotFoundException message as GetValue and SetValue, so callers see one consistent failure.

For resetting I add ResetValues, which takes an IEnumerable of keys and the same optional save flag as SetValue, and ResetValue for a single key, which just forwards a one-element array. I considered a ResetAll that wipes everything. I reject it. Defaults also carries counters and bookkeeping flags that a blanket reset should not silently touch. Making the caller name the keys keeps the operation exactly as capable as SetValue already is, no more. A settings page can still pass the keys it shows.

ResetValues first de-duplicates the keys and validates all of them before touching anything. If any key is unknown, it throws KeyNotFoundException naming the first unknown key, and Values is left unchanged. That matters because, unlike a single SetValue, a partial reset followed by an exception would leave memory half changed and unsaved. A null key fails inside Defaults.ContainsKey with an ArgumentNullException, the same way SetValue fails for a null key. An empty sequence returns at once, without writing the file or raising events.

The actual reset happens under SyncRoot. Each key gets its Defaults entry back in Values, and when save is true Save runs once. Save still drops IgnoredProperties and rewrites the whole file. So if LongConversionAction is ignored at the time, it returns to Unset in memory and stays out of the file, which is also what a later load would give it. Sharing the default object between Defaults and Values is safe: every default is a string, a boxed number, a bool or a DateTime, and none of them can be mutated in place. After the lock is released, PropertyChanged is raised with a null sender for each key, in the order given after de-duplication, matching how SetValue reports a change. Handlers probably react per key, much as DownloadManager subscribes to PropertyChanged. One event per key lets them keep working unchanged.

I raise the event for every reset key, even one that already held its default. Comparing old and new values is unreliable here. A value loaded from the file as long 3 does not Equals the int 3 default, so a comparison would still fire in that case while looking like it filters. An extra notification is harmless. A missed one is not.

Here are two examples. Say the file holds MaxSimultaneousDownloads as 5. Today GetValue<int> returns 5, and the only way back is SetValue with a hand-copied 3, stored as a boxed int. With the new code, GetDefaultValue<int>("MaxSimultaneousDownloads") returns 3 without touching Values, and ResetValue("MaxSimultaneousDownloads") stores the Defaults entry, writes the file once and raises one event. GetValue<int> then returns 3. In the second example, a caller resets VideoDownloadFolder and AudioDownloadFolder together, with AudioDownloadFolder listed twice. De-duplication leaves two keys, one write happens, and exactly two events follow. Today the same result needs two SetValue calls and two writes, plus the folder paths computed by the caller.

The header comment and the summary on Defaults now describe Defaults as the source for resets as well as the key list, and describe the reset behaviour. Without that, they would understate what the class does. Save's own comment, "callers hold SyncRoot", stays true because ResetValues calls it inside the lock. The existing callers of GetValue, SetValue, Get and IgnoredProperties compile and behave as before. Nothing about the stored format changes: the file still holds a flat JSON object of the same keys and value shapes.

Tests should pin down several things. GetDefaultValue returns the table value, converted, for a string and for an int key, and throws for an unknown key. ResetValue restores a changed value and raises exactly one PropertyChanged with that key. ResetValues with an unknown key among known ones throws and leaves the known ones unchanged. Duplicate keys produce one event each. An empty sequence raises nothing. With save false the file is not rewritten, and with an ignored key the reset value is held in memory and kept out of the file.

@@ -2,7 +2,9 @@
  * Values loads lazily on first use, taking the defaults and overriding them with each known,
  * non-null key read from settings.json. Every access goes through SyncRoot. SetValue stores a
  * change and writes the whole file unless save is false, then raises PropertyChanged with a null
- * sender outside the lock. Only keys present in Defaults can be read from the file or set.
+ * sender outside the lock. ResetValue and ResetValues put known keys back to their defaults the
+ * same way, with a single write for the whole group and one PropertyChanged per key. Only keys
+ * present in Defaults can be read from the file, set or reset.
  */
 using System.Globalization;
 using Newtonsoft.Json;
@@ -17,8 +19,8 @@
 		private static readonly object SyncRoot = new();
 
 		/// <summary>
-		/// These entries are also the set of valid keys; enum settings are kept as int, the same
-		/// way SetValue stores them.
+		/// These entries are also the set of valid keys and the values that ResetValue and
+		/// ResetValues restore; enum settings are kept as int, the same way SetValue stores them.
 		/// </summary>
 		private static readonly Dictionary<string, object> Defaults = new()
 		{
@@ -111,6 +113,23 @@
 					throw new KeyNotFoundException($"Unknown setting '{key}'");
 			}
 
+			return ConvertValue<T>(value);
+		}
+
+		/// <summary>
+		/// Returns the value a key has when nothing is saved for it, converted the same way as
+		/// GetValue. Defaults is never written, so no lock is needed.
+		/// </summary>
+		public static T GetDefaultValue<T>(string key)
+		{
+			if (!Defaults.TryGetValue(key, out var value))
+				throw new KeyNotFoundException($"Unknown setting '{key}'");
+
+			return ConvertValue<T>(value);
+		}
+
+		private static T ConvertValue<T>(object value)
+		{
 			// Values read from the file come back as Json.NET types, e.g. 3 as long, which
 			// ChangeType turns into the int asked for.
 			if (value is T typed)
@@ -138,6 +157,42 @@
 			PropertyChanged?.Invoke(null, new Download.Engine.PropertyChangedEventArgs(key));
 		}
 
+		/// <summary>
+		/// Puts one setting back to its default; save works as in SetValue.
+		/// </summary>
+		public static void ResetValue(string key, bool save = true)
+		{
+			ResetValues(new[] { key }, save);
+		}
+
+		/// <summary>
+		/// Puts the given settings back to their defaults with at most one write, then raises
+		/// PropertyChanged once per distinct key, even for keys that already held their default.
+		/// All keys are checked first, so an unknown key changes nothing.
+		/// </summary>
+		public static void ResetValues(IEnumerable<string> keys, bool save = true)
+		{
+			var reset = keys.Distinct().ToList();
+			var unknown = reset.FirstOrDefault(k => !Defaults.ContainsKey(k));
+			if (unknown != null)
+				throw new KeyNotFoundException($"Unknown setting '{unknown}'");
+			if (reset.Count == 0)
+				return;
+
+			lock (SyncRoot)
+			{
+				// Defaults hold only immutable values, so sharing them with Values is safe.
+				foreach (var key in reset)
+					Values[key] = Defaults[key];
+				// With save false the change stays in memory until a later save.
+				if (save)
+					Save();
+			}
+
+			foreach (var key in reset)
+				PropertyChanged?.Invoke(null, new Download.Engine.PropertyChangedEventArgs(key));
+		}
+
 		private static void Save()
 		{
 			// Drops IgnoredProperties and rewrites the whole file; callers hold SyncRoot.
